Asking for a preference with a fallback always writes that fallback into the preferences, even replacing an existing value of another type. Applications that only want to read need a way to turn this off per preferences object, so untouched settings stay absent. By default nothing should change.

Both Get overloads that take a defaultValue end the same way: if no usable value is found, they call Set(key, defaultValue) and return the default. A read is therefore also a write. Once a fallback is stored, it cannot be told apart from something the user chose, so a later release that ships a better default probably never reaches anyone whose preferences were saved in the meantime. The generic overload goes further, because it also lands on Set when the key exists but its value is not a T, and the stored value is then lost.

I want this to be a choice on the preferences object, off by default. Dropping the Set calls outright would be simpler, but existing callers may rely on defaults being filled in, for example to produce a complete settings file. An extra argument on each Get would work too, but whether reads may write is a decision for the whole application, and one forgotten call would bring the problem back. A boolean property named DiscardDefaults, checked just before each Set, covers both overloads. I phrase it so that false means today's behaviour, which also makes the uninitialised value of the property the safe one.

Take empty preferences and Get("volume", 10). Today it returns 10 and Count goes from 0 to 1. With DiscardDefaults set it still returns 10, and Count stays 0. If "volume" holds the string "42", the same call, with T as int, returns 10 today and replaces "42" with 10; with the property set it returns 10 and "42" remains. A stored 7 comes back as 7 either way, since that path returns before the default matters.

The property describes how the running application reads, so I don't mark it for serialization; it should still be checked that it stays out of saved preferences. Defaults stored before it is switched on remain where they are. Both summaries promise that the default is stored, so they need the new condition. Tests should pin down Count and the surviving mistyped value with the property on, and the unchanged storing with it off, for both overloads.

@@ -13,6 +13,12 @@
 		/// <summary>Gets the number of key/value pairs contained within the preferences</summary>
 		public int Count => _prefs.Count;
 
+		/// <summary>
+		///     Gets or sets whether default values passed when getting a preference are only returned, leaving the preferences
+		///     untouched, rather than also being stored. This is <see langword="false" /> by default and is not itself a preference.
+		/// </summary>
+		public bool DiscardDefaults { get; set; }
+
 		bool ICollection<KeyValuePair<string, object>>.IsReadOnly => false;
 
 		object IDictionary<string, object>.this[string key]
@@ -107,7 +113,10 @@
 			return _prefs[key];
 		}
 
-		/// <summary>Gets a preference by name, or stores and returns the default value if the preference cannot be found</summary>
+		/// <summary>
+		///     Gets a preference by name, or returns the default value if the preference cannot be found, storing it unless
+		///     <see cref="DiscardDefaults" /> is set
+		/// </summary>
 		/// <param name="key">The name of the preference</param>
 		/// <param name="defaultValue">The value to use if the preference cannot be found</param>
 		/// <returns>The value of the preference</returns>
@@ -116,7 +125,8 @@
 			object value;
 			if (_prefs.TryGetValue(key, out value))
 				return value;
-			Set(key, defaultValue);
+			if (!DiscardDefaults)
+				Set(key, defaultValue);
 			return defaultValue;
 		}
 
@@ -132,7 +142,10 @@
 			throw new KeyNotFoundException($"The value associated with key '{key}' is not of type '{typeof(T)}'.");
 		}
 
-		/// <summary>Gets a preference by name, or stores and returns the default value if the preference cannot be found or is not of the appropriate type</summary>
+		/// <summary>
+		///     Gets a preference by name, or returns the default value if the preference cannot be found or is not of the
+		///     appropriate type, storing it unless <see cref="DiscardDefaults" /> is set
+		/// </summary>
 		/// <typeparam name="T">The type of the preference value</typeparam>
 		/// <param name="key">The name of the preference</param>
 		/// <param name="defaultValue">The value to use if the preference cannot be found or is not of the appropriate type</param>
@@ -143,7 +156,8 @@
 			if (_prefs.TryGetValue(key, out value))
 				if (value is T || ((value == null) && !typeof(T).IsValueType))
 					return (T) value;
-			Set(key, defaultValue);
+			if (!DiscardDefaults)
+				Set(key, defaultValue);
 			return defaultValue;
 		}
 
